The class declares a set of Windows LCID constants for the English, Japanese and Chinese locales, but nothing uses them. The only way to choose a language from outside is a short text argument such as "ENG" or "JPN". A caller that knows the user's locale has to translate it into one of those strings, or pick a language code itself. The class should accept an LCID directly and set the current language from it. It should report whether the LCID was recognised, the same way the argument method does, and leave the current language alone when it was not.

The class already works as a small registry. Each LANGUAGE_CODE maps to an encoding number, an encoding name, a PJ code page, a string-table offset and a culture name, all held in SortedLists that MakeLanguageTables builds. The current language can be changed in two ways. One is the CurrentLanguageCode setter, which accepts anything. The other is SetLanguageCodeByArg, which looks a string up in m_colLanguageCodeArg and returns 0 on a match or -1 otherwise. At the top of the class sit nineteen LANG_LCID_* constants. There are thirteen English LCIDs from LANG_LCID_ENU (0x409) to LANG_LCID_ENP (0x3409), five Chinese ones (CHS 0x804, CHT 0x404, ZHH 0xc04, ZHI 0x1004, ZHM 0x1404) and LANG_LCID_JPN (0x411). No code in the class reads them.

That gap matters for callers. The application data class first tries SetLanguageCodeByArg with the command-line language. When that fails it assigns LC_JAPANESE, LC_CHINESE or LC_ENGLISH itself through CurrentLanguageCode, which is probably a decision it makes from the system locale. So the knowledge of which locale means which language sits outside the class that owns the language tables. The LCID constants here look like the intended vocabulary for that decision, but nothing connects them to LANGUAGE_CODE.

I want one public entry point that takes an LCID and sets the current language. It should return 0 when the LCID is one of the listed constants and -1 otherwise, leaving m_intCurrentLanguageCode untouched in the failure case. That mirrors SetLanguageCodeByArg exactly, so a caller can chain the two: try the argument, then try the locale, then fall back to a default.

The code suggests an obvious alternative, which is to put the LCIDs into m_colLanguageCodeArg, since that table already maps an external token to a language. It cannot hold them. Its keys are LANGUAGE_CODE values and a SortedList key holds one value, which is the very reason LC_ENGLISH2 and LC_JAPANESE2 exist as aliases for "EN" and "JP". Thirteen English LCIDs would need thirteen alias enum members, plus a switch case for each to map them back. That would clutter the enum that other files switch over. I turn the table around instead. A new SortedList is keyed by the LCID as a plain int, with the LANGUAGE_CODE as the value. Many LCIDs can then point to one language, and a lookup is one IndexOfKey call followed by GetByIndex. No alias remapping is needed, because every value stored is already a language that has entries in the lookup tables.

Another alternative would be to derive the language from a CultureInfo name prefix such as "en" or "zh". That would reach beyond the declared constants and quietly recognise languages the class never listed as LCIDs. It would also depend on culture-name conventions rather than the values the class already commits to. An exact table built from the constants is explicit and stays in the style of the other tables. Extending it later means adding one Add line.

The Chinese variants need a decision. The lookup tables hold a single Chinese language, LC_CHINESE, whose culture name is "zh-CN" and whose encoding name is "x-cp20936". The constants group traditional and simplified locales under the same family, so I map all five to LC_CHINESE. The alternative is to reject CHT, ZHH and ZHM, which would leave those users with whatever default the caller picks, most likely English. The class has nothing better to offer them, and the constants exist, presumably so that these locales are treated as Chinese. I record this choice in the method's summary so that it is not a surprise.

Here is a concrete case. A user whose UI culture is zh-HK has LCID 0xc04. Today the class cannot take that value at all. The caller must recognise it and assign LC_CHINESE by hand, and passing it as text to SetLanguageCodeByArg fails, since no entry in the argument table matches. With the new method, SetLanguageCodeByLcid(0xc04) finds the key and sets m_intCurrentLanguageCode to LC_CHINESE. It returns 0, after which GetCultureString() gives "zh-CN" and GetStringTableOffset() gives 4000. A German user with LCID 0x407 gets -1, and the current language stays whatever it was, for example LC_JAPANESE from the parameterless constructor. That is the same outcome as an unknown argument.

The rest of the class must not change. The five lookup tables, their fallback to index 0, SetLanguageCodeByArg and SetCulture behave exactly as before, and the enum is unchanged, so every switch over LANGUAGE_CODE elsewhere still compiles. The new table is built in MakeLanguageTables alongside the others, so both constructors get it without further work. Each LCID constant appears once, so SortedList.Add cannot throw on a duplicate key.

Several comments become false or incomplete and need fixing. The field summary says every table is keyed by LANGUAGE_CODE, with LC_ENGLISH at index 0 as the fallback. That is no longer true of the new table, which is keyed by int and has no fallback, so I reword it to exclude that table. The MakeLanguageTables summary says it builds all six tables and lists the entry counts. It becomes seven tables, with the LCID table holding nineteen entries, and the duplicate-key remark has to cover LCIDs as well as languages. The file header names SetLanguageCodeByArg as the way to change the current language from outside, so I mention the LCID route there too. I also give the constants a short comment saying what they now feed, since until now they looked like dead declarations.

The lookup must not fall back to index 0 the way the getters do. Index 0 of an int-keyed list is the smallest LCID, LANG_LCID_CHT (0x404). A fallback would silently turn every unknown locale into Chinese, which is far worse than returning -1. The method therefore only writes m_intCurrentLanguageCode when IndexOfKey returns a non-negative index.

Boxing should be checked. The keys are added as int constants and looked up with an int argument. SortedList compares them with the default comparer, so 0xc04 boxed at Add and 0xc04 boxed at lookup compare equal. The values are boxed LANGUAGE_CODE, and casting GetByIndex back to LANGUAGE_CODE is the same unboxing that SetLanguageCodeByArg already performs on GetKey.

Edge cases are LCID 0, negative numbers and the neutral language IDs such as 0x09 or 0x11. None of them is a listed constant, so each returns -1 and changes nothing. That is deliberate: the method promises to recognise only the declared LCIDs, and a neutral ID is not one of them. Calling the method on an object created with an explicit language code has the same effect on the current language as a successful SetLanguageCodeByArg does. SetCulture then applies the new culture only to the calling thread.

A test should pin down several things. Each of the nineteen constants should give 0 and the expected language: LC_ENGLISH for the thirteen English LCIDs, LC_JAPANESE for LANG_LCID_JPN and LC_CHINESE for the five Chinese LCIDs. A few unlisted values, say 0x407, 0 and -1, should return -1 and leave CurrentLanguageCode as it was, whether that is the constructor default LC_JAPANESE or a value set earlier. One case should chain the new method with GetCultureString(), checking that 0x1004 ends up at "zh-CN". A last check should confirm that SetLanguageCodeByArg("JP") still ends at LC_JAPANESE, showing that the argument table and its alias handling are untouched by the new table.

@@ -4,8 +4,9 @@
  * MakeLanguageTables fills, and both constructors call it before anything else. Every getter has
  * an overload for the current language and one that takes an explicit code. When the code is
  * missing from a table, the getter falls back to that table's first entry, which is LC_ENGLISH.
- * SetLanguageCodeByArg changes the current language from a short text argument, and SetCulture
- * then applies that language's culture name to the calling thread.
+ * SetLanguageCodeByArg changes the current language from a short text argument and
+ * SetLanguageCodeByLcid from a Windows LCID; SetCulture then applies that language's culture name
+ * to the calling thread.
  */
 namespace CultureLib
 {
@@ -15,6 +16,10 @@
 
     public class CLanguageCodeTable
     {
+        /// <summary>
+        /// Windows LCIDs recognised by SetLanguageCodeByLcid. English variants map to LC_ENGLISH,
+        /// LANG_LCID_JPN to LC_JAPANESE and the Chinese variants to LC_CHINESE.
+        /// </summary>
         public const int LANG_LCID_CHS = 0x804;
         public const int LANG_LCID_CHT = 0x404;
         public const int LANG_LCID_ENA = 0xc09;
@@ -35,13 +40,16 @@
         public const int LANG_LCID_ZHI = 0x1004;
         public const int LANG_LCID_ZHM = 0x1404;
         /// <summary>
-        /// Each table is keyed by LANGUAGE_CODE. Enum keys compare by their underlying value, so
-        /// index 0 in every table is LC_ENGLISH (0), which the getters use as their fallback.
+        /// Each table except m_colLanguageLcid is keyed by LANGUAGE_CODE. Enum keys compare by
+        /// their underlying value, so index 0 in those tables is LC_ENGLISH (0), which the getters
+        /// use as their fallback. m_colLanguageLcid is keyed by LCID as a plain int, holds
+        /// LANGUAGE_CODE values and has no fallback entry.
         /// </summary>
         private SortedList m_colCultureString;
         private SortedList m_colInitialEncodingInt;
         private SortedList m_colInitialEncodingString;
         private SortedList m_colLanguageCodeArg;
+        private SortedList m_colLanguageLcid;
         private SortedList m_colPJCodePage;
         private SortedList m_colStringTableOffset;
         /// <summary>
@@ -85,9 +93,10 @@
         }
 
         /// <summary>
-        /// Builds all six tables from scratch. SortedList.Add throws on a duplicate key, so each
-        /// language may appear only once per table. The five lookup tables list the same 21
-        /// languages, LC_ENGLISH through LC_DANISH, while the argument table holds five entries.
+        /// Builds all seven tables from scratch. SortedList.Add throws on a duplicate key, so each
+        /// language may appear only once per table, and each LCID only once in the LCID table.
+        /// The five lookup tables list the same 21 languages, LC_ENGLISH through LC_DANISH, while
+        /// the argument table holds five entries and the LCID table nineteen.
         /// </summary>
         private void MakeLanguageTables()
         {
@@ -227,6 +236,31 @@
             m_colLanguageCodeArg.Add(LANGUAGE_CODE.LC_CHINESE,"CHI");
             m_colLanguageCodeArg.Add(LANGUAGE_CODE.LC_ENGLISH2,"EN");
             m_colLanguageCodeArg.Add(LANGUAGE_CODE.LC_JAPANESE2,"JP");
+
+            // Maps each LANG_LCID_* constant to a language code. The keys are LCIDs rather than
+            // language codes, so several LCIDs can share one language without alias entries, and
+            // every value is a language with entries in the lookup tables. The table holds only
+            // one Chinese language, so the simplified and traditional LCIDs all map to it.
+            m_colLanguageLcid = new SortedList();
+            m_colLanguageLcid.Add(LANG_LCID_ENU, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENG, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENA, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENC, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENZ, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENI, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENS, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENJ, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENB, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENL, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENT, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENW, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_ENP, LANGUAGE_CODE.LC_ENGLISH);
+            m_colLanguageLcid.Add(LANG_LCID_JPN, LANGUAGE_CODE.LC_JAPANESE);
+            m_colLanguageLcid.Add(LANG_LCID_CHS, LANGUAGE_CODE.LC_CHINESE);
+            m_colLanguageLcid.Add(LANG_LCID_CHT, LANGUAGE_CODE.LC_CHINESE);
+            m_colLanguageLcid.Add(LANG_LCID_ZHH, LANGUAGE_CODE.LC_CHINESE);
+            m_colLanguageLcid.Add(LANG_LCID_ZHI, LANGUAGE_CODE.LC_CHINESE);
+            m_colLanguageLcid.Add(LANG_LCID_ZHM, LANGUAGE_CODE.LC_CHINESE);
             return;
         }
 
@@ -381,6 +415,25 @@
         }
 
         /// <summary>
+        /// Sets the current language from a Windows LCID, such as that of the user's UI culture,
+        /// and returns 0. Only the LANG_LCID_* values are recognised: the English variants give
+        /// LC_ENGLISH, LANG_LCID_JPN gives LC_JAPANESE and the Chinese variants give LC_CHINESE.
+        /// Any other LCID, including neutral language IDs, returns -1 and leaves the current
+        /// language unchanged. Unlike the getters, there is no fallback to index 0.
+        /// </summary>
+        public int SetLanguageCodeByLcid(int lcid)
+        {
+            int res = -1;
+            int index = m_colLanguageLcid.IndexOfKey(lcid);
+            if (index >= 0)
+            {
+                m_intCurrentLanguageCode = (LANGUAGE_CODE)(m_colLanguageLcid.GetByIndex(index));
+                res = 0;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Applies the current language's culture name to both the UI culture and the formatting
         /// culture of the calling thread only; other threads keep their own settings. An unlisted
         /// current code applies the LC_ENGLISH culture name through the lookup fallback.
